Several of the level-scene tests repeat the same multi-step setup and actions word for word. Delivering a box to its own truck spells out the truck lookup twice in five places. Waiting for the belt's first box is copied in two tests. Funding a player from the main menu appears in three tests. Reading a truck's bar value is written out three times. This buries what each test checks and lets the copies drift apart. Each of these steps should be stated once and named in the tests, with every check and timing kept exactly as it is.

The test class already has a few small helpers, such as Spawn, Quiet, TruckOf, Count and Shown. These let a test speak in the game's terms rather than in scene plumbing. Several operations the tests perform again and again have no such helper, and each is copied inline wherever it is needed.

The most frequent is delivering a box. Everywhere a box goes to its truck, the test writes Play.Drag with the box's gameObject and TruckOf(box).x and TruckOf(box).y. This happens in the first delivery test, for the mystery box, inside the loop that plays level 1-1 to completion, in the level-failed test and in the power-up test. Each of those lines looks the truck up twice, because TruckOf finds "truck" plus the colour number by name and reads its position. It also repeats a fairly long expression whose only meaning is "deliver this box". The same goes for the mystery box, whose truck depends on the colour it took when tapped.

The second repeat is waiting for the belt's first box. BoxDroppedOnItsTruckScoresElsewhereGoesBack and LevelFailedFreezesAndItsButtonsRetryGoToMenuOrNext both assert that Play.Until sees at least one box within 3 s, then take Play.Boxes()[0]. The third is the coin setup. PowerUpsArePaidFromCoinsAndCountTowardPowerGoals, NotEnoughCoinsOpensThePopupAndPausesUntilClosed and MagnetBubbleAndRobotPullCatchAndDeliver all start the main menu and then set totalScore in PlayerPrefs, to 200000, 50 and 200000 respectively. The fourth is reading how full a truck's bar is. The tests write truck.progressbarObj.GetComponent<tk2dUIProgressBar>().Value twice in the full-truck test, and reach it through game.trucks[...].GetComponent<Truck>() in the power-up test.

I want four small static helpers next to the existing ones: Deliver, FirstBox, Funded and Fill. Each gets a short comment in the file's style. Then I replace every inline copy with a call. That is one purpose: naming the test plumbing that is currently spelled out. It touches the helper block and then each test that carries a copy.

Deliver takes a boxMovement. It reads TruckOf(box) once into a Vector3 and drags the box's gameObject to that point's x and y. Reading the position once instead of twice changes nothing observable. Both reads happen before the drag starts, and nothing runs between them that could move a truck. For example, take a box whose spriteNumber is 0. Today the line finds truck1 twice and drags the box to truck1's x and y. With Deliver it finds truck1 once and drags to the same x and y. For the mystery box, TruckOf is still evaluated when the call is made, after the tap has given it a colour below 6, so it still goes to the truck of its new colour.

FirstBox keeps the assertion inside it. It asserts that Play.Until sees a box within 3f, then returns Play.Boxes()[0]. I thought about having it return null when no box comes and leaving the check to each caller. That would weaken the tests, since a caller could forget the check. Keeping Assert.True inside means a belt that never brings a box still fails the test at the same point and with the same bound. In the level-failed test the box variable is never used after the delivery, so that test becomes Deliver(FirstBox()). The first delivery test still needs the box for the colour, the away-from-truck drag and the check that it is gone, so it binds the result to a local.

Funded takes the coin count. It calls Play.Start("MainMenu") and then sets totalScore, in that order. The order matters. Starting the main menu may well load or reset saved state, so the coins have to be set after it, exactly as the three tests do now. Funded(200000) leaves totalScore at 200000 before Quiet opens the level, and Funded(50) leaves it at 50 before Play.Level(1, 14). So the later assertions still start from the same totals. For example, the power-up test's 175000 after the upgrade and the magnet test's 200000 - 50000 - 10000 both hold. I considered folding the level opening into the same helper. I rejected that because two of the tests open the level with Quiet and one with Play.Level, and that choice is part of what each test exercises.

Fill takes a Truck and returns its bar's Value. The full-truck test already holds a Truck, so its two checks read Fill(truck). These are the 0 that the fifth box at truck level 1 must leave, and the 0.9 after nine boxes at truck level 2. Both keep their exact expected values, and the second keeps its precision of 3. The power-up test passes game.trucks[(int)box.spriteNumber].GetComponent<Truck>() and still expects 0.1 to 3 places. The first delivery test reads its bar through Play.Get<tk2dUIProgressBar>("progressbarObj") rather than through a Truck. That is a different path, so I leave it alone instead of forcing it into Fill.

I also have to think about boxes that are gone. After a delivery the box is destroyed. The power-up test still reads box.spriteNumber afterwards to pick the truck for Fill, exactly as it does today, so Deliver does nothing to the box that would change that. Inside the level-completion loop, Deliver is called under the same check of levelCompletePopUp.activeSelf for each box. So no drag happens once the level is complete, and the comment there stays true.

Nothing outside this class depends on these tests, and the new helpers are private statics like the existing ones. No production name changes. Apart from Deliver finding the truck once instead of twice, the Play, Host and GameManager calls stay the same, in the same order and with the same arguments. All of them are already used in this file in the same form. There is no new import. Vector3 comes from UnityEngine, tk2dUIProgressBar and Truck are already referenced, and Assert comes from Xunit.

No assertion is dropped, loosened or reordered. The 3 s wait for the first box, the precision arguments, the expected strings such as "100" and "4000", and the coin arithmetic all stay exactly as they are. The helpers only move where the words live. Each helper is covered by the tests that call it. Deliver is covered by five deliveries, including one from a transformed mystery box. FirstBox is covered by two tests and Funded by three. Fill is covered by both the level-1 and the level-2 truck capacity.

Finally, the existing comments still describe the tests correctly. The ones beside the replaced lines talk about a box dropped on its truck, one delivery being made, or the truck's bar, and never about the literal drag arguments. So none of them becomes false, and the new helpers get comments of their own in the same voice as the ones on Spawn and Quiet.

@@ -52,6 +52,29 @@
 
 	static bool Shown(GameObject go) {
 		return go.activeInHierarchy;
+	}
+
+	// Drops the box onto its own truck, as a player delivering it would.
+	static void Deliver(boxMovement box) {
+		Vector3 truck = TruckOf(box);
+		Play.Drag(box.gameObject, truck.x, truck.y);
+	}
+
+	// The first box the belt brings, which must come within 3 s.
+	static boxMovement FirstBox() {
+		Assert.True(Play.Until(() => Play.Boxes().Length > 0, 3f));
+		return Play.Boxes()[0];
+	}
+
+	// A game opened at the main menu whose player holds that many coins.
+	static void Funded(int coins) {
+		Play.Start("MainMenu");
+		PlayerPrefs.SetInt("totalScore", coins);
+	}
+
+	// The value the truck's progress bar shows.
+	static float Fill(Truck truck) {
+		return truck.progressbarObj.GetComponent<tk2dUIProgressBar>().Value;
 	}
 
 	[Fact]
@@ -123,15 +146,14 @@
 	[Fact]
 	public void BoxDroppedOnItsTruckScoresElsewhereGoesBack() {
 		GamePlayManager game = Play.Level(1, 1);
-		Assert.True(Play.Until(() => Play.Boxes().Length > 0, 3f));
-		boxMovement box = Play.Boxes()[0];
+		boxMovement box = FirstBox();
 		int colour = (int)box.spriteNumber + 1;
 		// A freshly spawned box appears as a clone at y 2 or above.
 		Assert.Contains(Host.Objects, o => o.name.EndsWith("(Clone)") && o.transform.position.y >= 2f);
 		// Dropped away from any truck, the box goes back to the belt at x 0.
 		Play.Drag(box.gameObject, 1.5f, -1f);
 		Assert.Equal(0f, box.transform.position.x);
-		Play.Drag(box.gameObject, TruckOf(box).x, TruckOf(box).y);
+		Deliver(box);
 		Assert.Equal("100", game.scoreLabel_.text);
 		Assert.Equal(1, Count(colour));
 		Assert.True(box == null);
@@ -187,7 +209,7 @@
 		Assert.True((int)mystery.spriteNumber < 6 && mystery.subSpriteNumber_ == BoxType.Mystery);
 		Host.Run(0.6f);
 		Assert.False(mystery.GetComponent<SpriteRenderer>().enabled);
-		Play.Drag(mystery.gameObject, TruckOf(mystery).x, TruckOf(mystery).y);
+		Deliver(mystery);
 		Assert.Equal(5500, game.score_);
 
 		boxMovement chemical = Spawn(BoxType.Chemical, 1.5f);
@@ -256,7 +278,7 @@
 			foreach (boxMovement box in Play.Boxes()) {
 				// Checked for each box, so no drag is made once the level is complete.
 				if (!game.levelCompletePopUp.activeSelf) {
-					Play.Drag(box.gameObject, TruckOf(box).x, TruckOf(box).y);
+					Deliver(box);
 				}
 			}
 			return game.levelCompletePopUp.activeSelf;
@@ -324,9 +346,7 @@
 	[Fact]
 	public void LevelFailedFreezesAndItsButtonsRetryGoToMenuOrNext() {
 		GamePlayManager game = Play.Level(1, 2);
-		Assert.True(Play.Until(() => Play.Boxes().Length > 0, 3f));
-		boxMovement box = Play.Boxes()[0];
-		Play.Drag(box.gameObject, TruckOf(box).x, TruckOf(box).y);
+		Deliver(FirstBox());
 		// One delivery is made first, so the failed pop-up has 100 coins to show.
 		game.gameOver();
 		Host.Frame();
@@ -355,8 +375,7 @@
 
 	[Fact]
 	public void PowerUpsArePaidFromCoinsAndCountTowardPowerGoals() {
-		Play.Start("MainMenu");
-		PlayerPrefs.SetInt("totalScore", 200000);
+		Funded(200000);
 		GamePlayManager game = Quiet(2, 12);
 		// Five purchases follow: the upgrade (25000, truck level 2), the money plant, the sand
 		// watch and two extra lives. The final total shows only four charges, 185000 of the
@@ -370,11 +389,11 @@
 		Play.Tap("SldieHorizontal", "SandWatchClicked");
 		Assert.Equal(-0.5f, Physics.gravity.y, 3);
 		boxMovement box = Spawn(BoxType.Gray, 1f);
-		Play.Drag(box.gameObject, TruckOf(box).x, TruckOf(box).y);
+		Deliver(box);
 		// With these powers a delivery scores 4000. A level-2 truck holds ten boxes, so its bar
 		// reads 0.1.
 		Assert.Equal("4000", game.scoreLabel_.text);
-		Assert.Equal(0.1f, game.trucks[(int)box.spriteNumber].GetComponent<Truck>().progressbarObj.GetComponent<tk2dUIProgressBar>().Value, 3);
+		Assert.Equal(0.1f, Fill(game.trucks[(int)box.spriteNumber].GetComponent<Truck>()), 3);
 		game.deductLive(1);
 		Play.Tap("SldieHorizontal", "addLiveClicked");
 		Play.Tap("SldieHorizontal", "addLiveClicked");
@@ -390,8 +409,7 @@
 
 	[Fact]
 	public void NotEnoughCoinsOpensThePopupAndPausesUntilClosed() {
-		Play.Start("MainMenu");
-		PlayerPrefs.SetInt("totalScore", 50);
+		Funded(50);
 		GamePlayManager game = Play.Level(1, 14);
 		// A goal of one use is set for power 1 so the test can show that a refused purchase does
 		// not count toward it.
@@ -425,8 +443,7 @@
 
 	[Fact]
 	public void MagnetBubbleAndRobotPullCatchAndDeliver() {
-		Play.Start("MainMenu");
-		PlayerPrefs.SetInt("totalScore", 200000);
+		Funded(200000);
 		GamePlayManager game = Quiet(2, 5);
 		// (-2.5, 1) is truck1's spot, and the magnet wears off within 15.1 s.
 		Play.Drag(Play.Find("Magnet"), -2.5f, 1f);
@@ -566,7 +583,7 @@
 		Assert.False(truck.isLeaving_);
 		truck.addBoxInTruck();
 		Assert.True(truck.isLeaving_);
-		Assert.Equal(0f, truck.progressbarObj.GetComponent<tk2dUIProgressBar>().Value);
+		Assert.Equal(0f, Fill(truck));
 		// The truck drives out past x -5 within 30 s and comes back to exactly -2.5 within 60 s
 		// more.
 		Assert.True(Play.Until(() => truck.transform.position.x < -5f, 30f));
@@ -578,6 +595,6 @@
 			truck.addBoxInTruck();
 		}
 		Assert.False(truck.isLeaving_);
-		Assert.Equal(0.9f, truck.progressbarObj.GetComponent<tk2dUIProgressBar>().Value, 3);
+		Assert.Equal(0.9f, Fill(truck), 3);
 	}
 }
